Init accepts whatever the two "Organisatie" calls return without checking whether the back-end reported success. A failed call that still carries a body is cached as the employee's authorization matrix for the rest of the instance's life, and no later Init call retries it. A matrix without its role or authorization lists, or an employee that comes back without RolIds, crashes Init with a null reference instead of a clear error.

Wanted: failed responses and incomplete matrices are rejected the same way missing data already is, so nothing is cached and the next call tries again. An employee without roles ends up with no roles.

Init fetches the current employee and then the full authorization matrix. It caches both once `_isInitialized` is set. The only checks on the responses are structural. `Medewerkers` must be non-null and hold exactly one entry, and `Autorisatiematrix` must be non-null. The response type has an `IsSucceeded` flag, and `IsUseCaseToegestaan` returns that flag as its whole answer, so the back-end clearly uses it to signal success. Init never looks at it.

That is the main weakness. If the back-end answers GetAutorisatieMatrix with a failure message that still carries a default, empty matrix, the null check passes. Init then filters the empty lists into an empty `_autorisatiematrix` and sets `_isInitialized`. From then on the employee has no roles and no authorizations for the whole scope, and nothing ever retries. The field comment promises the opposite: the flag is set only after all checks pass, so a failure leaves it false. A failed response simply does not count as a failed check today. The same applies to GetHuidigeMedewerker. A failed response that happens to contain one employee would be accepted.

The fix is to treat a response that is not succeeded exactly like a missing body. Each call keeps its existing exception text: "Onverwachte fout opgetreden." for the employee call and "Onbekende fout opgetreden." for the matrix call. Callers that already handle those exceptions see nothing new in kind. They only see them in a case that used to pass silently.

I considered mapping a failed matrix response to an empty matrix on purpose. That is what happens by accident today, so it is the thing to avoid. Caching it makes a transient back-end failure permanent for the instance. Throwing leaves `_isInitialized` false, so the next `GetMedewerker` call redoes both requests. That matches how the class already handles a missing body.

The second weakness is inside the filtering. `Rollen.Where(...)` and `Autorisaties.Where(...)` run immediately because of `ToList`. A matrix whose `Rollen` or `Autorisaties` is null throws an ArgumentNullException from the object initializer. The same happens when the employee's `RolIds` is null, because `Contains` is then called on null inside the lambda. Either way Init fails with an exception that says nothing useful.

I treat these two cases differently. A matrix lacking one of its lists is as unusable as no matrix, so it gets the same "Onbekende fout opgetreden." exception as a null matrix. An employee without roles is a legitimate state, and the back-end probably sends such an employee without RolIds rather than with an empty list. Throwing there would make `GetMedewerker` unusable for that employee. So a null `RolIds` should mean no roles: the filtered `Rollen` and `Autorisaties` come out empty while `UseCases` stays complete. I read `RolIds` once into a local and test it for null in both lambdas. This avoids guessing its element type for a fallback collection, and it works whatever collection type the DTO uses.

Two examples. First, GetAutorisatieMatrix comes back with `IsSucceeded` false and an empty matrix. Today Init completes, `_autorisatiematrix` has empty `Rollen` and `Autorisaties`, and `_isInitialized` becomes true. Afterwards Init throws "Onbekende fout opgetreden.", `_isInitialized` stays false, and the next call starts over. Second, an employee with RolIds null and a matrix with roles 1, 2 and 3. Today Init dies with a NullReferenceException. Afterwards Init succeeds, `Rollen` and `Autorisaties` are empty, and `GetMedewerker` returns the employee. The documented case of RolIds {2, 5} still keeps only role 2.

`IsUseCaseToegestaan` does not change; it already uses `IsSucceeded`. The class comment should mention that failed or incomplete responses make Init throw and leave nothing cached. The filter comment should mention the employee without RolIds. The service is registered scoped and built through `ActivatorUtilities`, so a test can construct it with an HttpClient over a stub handler. The test should pin down four things. A not-succeeded response with a body makes Init throw. A following good response initializes normally. A matrix with null `Rollen` throws the matrix message. Null `RolIds` yields empty filtered lists with all use cases kept.

@@ -2,8 +2,10 @@
  * Loads the current employee and an authorization matrix narrowed to that employee's roles,
  * fetched once per instance on first need. Init makes two "Organisatie" GET calls in order,
  * because the second result is filtered with the RolIds from the first. GetMedewerker calls Init
- * itself, so callers need no set-up order. IsUseCaseToegestaan ignores the cached data and asks
- * the back-end on every call.
+ * itself, so callers need no set-up order. A response the back-end marks as not succeeded, or a
+ * matrix without its role or authorization lists, makes Init throw, so nothing is cached and the
+ * next call tries again. IsUseCaseToegestaan ignores the cached data and asks the back-end on
+ * every call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
 
 				var message = Get<OrganisatieResponseMessage>("Organisatie", "GetHuidigeMedewerker", null);
 
+				// A failed call may still carry a message body; it must not be taken as the answer.
+				if (!message.IsSucceeded)
+				{
+					throw new System.Exception("Onverwachte fout opgetreden.");
+				}
+
                 if (message.Medewerkers == null)
 				{
 					throw new System.Exception("Onverwachte fout opgetreden.");
@@ -59,21 +67,31 @@
 
 				_medewerker = message.Medewerkers.First();
 
+				// An employee without roles may come back without RolIds; that means no roles at all
+				// rather than a broken response.
+				var rolIds = _medewerker.RolIds;
+
 				var matrixMessage = Get<OrganisatieResponseMessage>("Organisatie", "GetAutorisatieMatrix", null);
 
-				if (matrixMessage.Autorisatiematrix==null)
+				if (!matrixMessage.IsSucceeded || matrixMessage.Autorisatiematrix==null)
+				{
+					throw new System.Exception("Onbekende fout opgetreden.");
+				}
+
+				// A matrix without both lists is as unusable as no matrix at all.
+				if (matrixMessage.Autorisatiematrix.Rollen == null || matrixMessage.Autorisatiematrix.Autorisaties == null)
 				{
 					throw new System.Exception("Onbekende fout opgetreden.");
 				}
 
 				// Keeps every use case but only the roles and authorizations tied to the
 				// employee's RolIds; for example, RolIds {2, 5} with roles 1, 2 and 3 keeps only
-				// role 2.
+				// role 2, and an employee without RolIds keeps none.
 				_autorisatiematrix = new AutorisatieMatrixDto
 					                     {
 						                     UseCases = matrixMessage.Autorisatiematrix.UseCases,
-						                     Rollen = matrixMessage.Autorisatiematrix.Rollen.Where(f => _medewerker!.RolIds.Contains(f.Id)).ToList(),
-						                     Autorisaties = matrixMessage.Autorisatiematrix.Autorisaties.Where(f => _medewerker!.RolIds.Contains(f.RolId)).ToList()
+						                     Rollen = matrixMessage.Autorisatiematrix.Rollen.Where(f => rolIds != null && rolIds.Contains(f.Id)).ToList(),
+						                     Autorisaties = matrixMessage.Autorisatiematrix.Autorisaties.Where(f => rolIds != null && rolIds.Contains(f.RolId)).ToList()
 					                     };
 
 				_isInitialized = true;
